When an actor's model is swapped and the appearance component is told to look up its skeleton again, the new skeleton comes up in its default state. The armour, weapons and wing shown before are lost, and the manteau slot emptied at start is no longer emptied, until some caller sends everything again. The actor should keep its look across a swap: each body part as last set, including parts deliberately left bare, plus the wing state and the hidden manteau. This should also work if the new skeleton is not ready yet. Looking up an unchanged skeleton should alter nothing.

ResetSkeletonAnimation exists so that the component can follow a change of the ActorAction hierarchy root, and its own comment says so. All it does today is fetch the SkeletonAnimation from that root, store it in m_Animation and log an error if there is none. Nothing that was shown on the previous skeleton is carried over to the new one.

The cause is that the component holds no state apart from the skeleton reference. A show id arrives, is turned into attachments, and is forgotten. The only place that knows what look an actor is currently showing is the skeleton itself, so once that object is replaced, the knowledge goes with it. The manteau has the same trouble: Start empties that slot, Start runs once per component, and a skeleton that arrives later never gets the treatment.

ActorAction calls ResetSkeletonAnimation, so this path is in real use. I could leave it to every caller to send the equipment again after a reset, but several places feed this component, some from icon indices and some from show ids, and each would have to keep its own copy of what it sent. The component is the one place that sees all of it, so the memory belongs here.

The next question is what to remember. One option is to record at the level of skeleton slots and attachment names. That sees almost everything, but it stores results rather than requests: if an actor has changed profession along the way, leftovers in a hand the new profession does not use would be replayed as well. I prefer to remember the request, meaning the show id and the profession per equipment slot, and run the body-part methods again. The class rules are then evaluated afresh against the new skeleton, and there are at most seven entries.

Recording happens as the first statement in each of the seven body-part methods, not in SetEquipemt. Those methods are public, so something may call them directly, and recording higher up would let such a call slip past and a stale id come back later. Recording before touching the skeleton also means that a request which fails because the skeleton is not ready is still known when the skeleton becomes usable.

Restoring needs a way to go from an equipment slot and a show id to the right method. That mapping is already written twice, once in SetEquipemt and once in SetEquipemtByShowId, and a third copy would be one too many to keep in step. So the switch under SetEquipemtByShowId becomes a private ApplyShowId, and SetEquipemt only works out the id and hands it over. The early return for -1 stays in SetEquipemtByShowId, because there -1 means leave alone, while ApplyShowId has to pass -1 on so that a part can be cleared.

SetEquipemt needs some care in that reshaping. Today a slot outside its seven cases does nothing at all, not even a lookup, and ChooseLegendEquipment does pass EQUIPMENT_AMULET and EQUIPMENT_LEFT_RING. I keep that by returning early for any slot missing from the list of shown slots. The main weapon still resolves through GetRWeaponShowId, the assist weapon through GetLWeaponShowId, and the other five through GetShowId. An empty icon index still skips the lookup and leaves the id at -1.

Take a hunter whose main weapon has show id 12. SetMainWeapon puts "012/left" on l_weapon. If the root is then replaced, the present code stores the new SkeletonAnimation and stops, so l_weapon holds whatever the new skeleton starts with. With the new behaviour the component remembers 12 and Hunter for EQUIPMENT_MAIN_WEAPON, sees that the skeleton is a different one, and calls SetMainWeapon(12, Class.Hunter) again, which gives "012/left" on the new l_weapon.

The bare case matters just as much. SetEquipemt with EQUIPMENT_HEAD and string.Empty gives id -1, and SetHelmet(-1, profession) clears the helmet slot. After a swap today, a helmet that is part of the new skeleton's default look would reappear. With -1 remembered as a real value, SetHelmet(-1, profession) runs again and the slot is emptied. A part that nobody has ever set has no entry, and the restore leaves it as the skeleton delivers it. The wing follows the same rule, which is why its state is a nullable bool and not a plain one.

Timing is the awkward part. A SkeletonAnimation on a freshly created or inactive object probably has no skeleton until it has initialised itself, and ResetSkeletonAnimation does not touch the skeleton today, so it must not start failing there. The restore is therefore marked as pending and tried at once; if the skeleton is still null it stays pending, and Update, which is an empty method at the moment, tries again each frame. Once it has run, the flag is down and the per-frame cost is a single check.

Awake goes through ResetSkeletonAnimation too, so the first lookup counts as a new skeleton. Normally nothing has been remembered at that point, so the walk over the slots finds no entries. If the skeleton is not ready in Awake, the pending restore may run after Start and empty the manteau slot a second time, which does no harm. When a later reset finds the same component as before, I skip the restore completely, so attachments changed by other means on that skeleton are not overwritten.

A new skeleton can also lack something the old one had. ShowWing(true) sets the attachment directly with no slot check, so it may well throw on a model without a wing. SetEquipmentShow already handles equipment slots one at a time, logging a failure and carrying on, and I follow the same practice in the restore. Otherwise one missing slot would cost the actor the rest of its gear and send an exception into a caller of ResetSkeletonAnimation that has never had to expect one from there.

There is one consequence for pooled or reused actors. If a component is handed to another actor and its root is replaced before the new equipment arrives, the previous look appears on the new model until it is overwritten. A full equipment refresh replaces all seven parts, but the wing is only replaced by a call to ShowWing. It still has to be checked that the pooling code sets the wing explicitly for the new actor. I do not add a way to forget the look until that turns out to be needed.

Tests should pin down several things. After a swap, a hunter's id 12 is back on l_weapon, a helmet cleared with -1 stays cleared, and a part never set keeps the new skeleton's default. A hidden wing stays hidden and the manteau stays empty. A skeleton that becomes ready a frame later gets the look on the next Update. A second reset on the same component leaves an attachment changed by hand alone. Finally, SetEquipemtByShowId with -1 must neither clear the part nor alter what is remembered for it, and a ring slot must still cause no lookup.

@@ -4,10 +4,13 @@
  * player's own. SetEquipemt turns it into a show id, and each body-part method maps one equipment
  * slot to one or more skeleton slots, using attachments named by show id and part. A show id of -1
  * means nothing equipped and clears those slots, with class exceptions for belts and greaves. The
- * skeleton reference is resolved in Awake, and every other method depends on it.
+ * skeleton reference is resolved in Awake, and every other method depends on it. The last show id
+ * of each body part and the wing state are remembered, so a replaced skeleton gets the same look
+ * again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LibCore;
 using Beltefen;
 
@@ -22,16 +25,78 @@
         private SkeletonAnimation m_Animation;
 
         /// <summary>
+        /// What one body part was last asked to show. A show id of -1 is a valid request and means
+        /// the part was left bare.
+        /// </summary>
+        private struct ShownPart
+        {
+            public int showId;
+            public Class profession;
+
+            public ShownPart(int showId, Class profession)
+            {
+                this.showId = showId;
+                this.profession = profession;
+            }
+        }
+
+        /// <summary>
+        /// The equipment slots that have a body part on the skeleton, in the order in which they
+        /// are restored. Each of them has a case in ApplyShowId.
+        /// </summary>
+        private static readonly EquipmentSlot[] s_ShownSlots =
+        {
+            EquipmentSlot.EQUIPMENT_HEAD,
+            EquipmentSlot.EQUIPMENT_BODY,
+            EquipmentSlot.EQUIPMENT_ARM,
+            EquipmentSlot.EQUIPMENT_BELT,
+            EquipmentSlot.EQUIPMENT_LEG,
+            EquipmentSlot.EQUIPMENT_MAIN_WEAPON,
+            EquipmentSlot.EQUIPMENT_ASSIST_WEAPON,
+        };
+
+        /// <summary>
+        /// Last request per equipment slot. A slot without an entry was never set and keeps the
+        /// skeleton's own default.
+        /// </summary>
+        private readonly Dictionary<EquipmentSlot, ShownPart> m_ShownParts = new Dictionary<EquipmentSlot, ShownPart>();
+
+        /// <summary>
+        /// Last wing state, or null while ShowWing was never called.
+        /// </summary>
+        private bool? m_WingShown = null;
+
+        /// <summary>
+        /// Set once Start has asked for an empty manteau slot.
+        /// </summary>
+        private bool m_HideManteau = false;
+
+        /// <summary>
+        /// True while a new skeleton still waits for the remembered look.
+        /// </summary>
+        private bool m_RestorePending = false;
+
+        /// <summary>
         /// Public so the reference can be resolved again after the ActorAction hierarchy root
-        /// changes. It needs an ActorAction on the same GameObject.
+        /// changes. It needs an ActorAction on the same GameObject. A skeleton other than the
+        /// previous one gets the remembered look, at once or as soon as it is ready.
         /// </summary>
         public void ResetSkeletonAnimation()
         {
+            SkeletonAnimation previous = m_Animation;
             ActorAction actionComp = this.GetComponent<ActorAction>();
             m_Animation = actionComp.m_ObjectHierarcyRoot.GetComponent<SkeletonAnimation>();
             if (m_Animation == null)
             {
                 Game.GameLogError("error to get SkeletonAnimation");
+                return;
+            }
+
+            // The same skeleton still carries its attachments, so it is left alone.
+            if (m_Animation != previous)
+            {
+                m_RestorePending = true;
+                RestorePendingLook();
             }
         }
 
@@ -42,13 +107,77 @@
 
         private void Update()
         {
+            // Only has work to do while a new skeleton was not ready during the reset.
+            RestorePendingLook();
         }
 
         private void Start()
         {
             // Empties the manteau slot once when the actor starts, before any equipment is
-            // applied.
+            // applied. The flag lets a skeleton that arrives later get the same treatment.
+            m_HideManteau = true;
             ClearAttachMent("manteau");
+        }
+
+        /// <summary>
+        /// Puts the remembered look on a new skeleton. Does nothing if no restore is pending, and
+        /// stays pending while the skeleton has not been created yet.
+        /// </summary>
+        private void RestorePendingLook()
+        {
+            if (!m_RestorePending || m_Animation == null || m_Animation.skeleton == null)
+            {
+                return;
+            }
+            m_RestorePending = false;
+
+            if (m_HideManteau)
+            {
+                ClearAttachMent("manteau");
+            }
+
+            // The body-part methods write to m_ShownParts again, so the loop runs over the fixed
+            // slot list and not over the dictionary.
+            foreach (EquipmentSlot slot in s_ShownSlots)
+            {
+                ShownPart part;
+                if (!m_ShownParts.TryGetValue(slot, out part))
+                {
+                    continue;
+                }
+
+                // Each part is wrapped separately, so one that does not fit the new skeleton is
+                // logged and the remaining parts are still restored.
+                try
+                {
+                    ApplyShowId(slot, part.showId, part.profession);
+                }
+                catch (Exception e)
+                {
+                    Game.GameLogException(e);
+                }
+            }
+
+            if (m_WingShown.HasValue)
+            {
+                try
+                {
+                    ShowWing(m_WingShown.Value);
+                }
+                catch (Exception e)
+                {
+                    Game.GameLogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called first by every body-part method, so a request is known even if the skeleton
+        /// cannot take it yet.
+        /// </summary>
+        private void RememberPart(EquipmentSlot slot, int showId, Class profession)
+        {
+            m_ShownParts[slot] = new ShownPart(showId, profession);
         }
 
         /// <summary>
@@ -103,6 +232,7 @@
 
         public void ShowWing(bool show)
         {
+            m_WingShown = show;
             if(show)
             {
                 // The show path sets the wing attachment directly, without the FindSlot check used
@@ -186,66 +316,36 @@
 
         /// <summary>
         /// Turns an icon index into a show id and applies it to the matching body part. An empty
-        /// index keeps id at -1, which clears the part. Slot values outside the seven listed cases
-        /// change nothing.
+        /// index keeps id at -1, which clears the part. Slot values outside the seven in
+        /// s_ShownSlots change nothing.
         /// </summary>
         public void SetEquipemt(EquipmentSlot slot, string iconIndex, Class profession)
         {
+            // Slots without a body part, such as rings, need no show id lookup either.
+            if (Array.IndexOf(s_ShownSlots, slot) < 0)
+            {
+                return;
+            }
+
             int id = -1;
-            switch (slot)
-            {
-                case Beltefen.EquipmentSlot.EQUIPMENT_HEAD:
-                    if(iconIndex != string.Empty)
-                    {
+            if (iconIndex != string.Empty)
+            {
+                // Main and assist weapons resolve through separate right and left lookups rather
+                // than GetShowId.
+                switch (slot)
+                {
+                    case Beltefen.EquipmentSlot.EQUIPMENT_MAIN_WEAPON:
+                        id = Game.EquipShowmgr.GetRWeaponShowId(iconIndex, profession);
+                        break;
+                    case Beltefen.EquipmentSlot.EQUIPMENT_ASSIST_WEAPON:
+                        id = Game.EquipShowmgr.GetLWeaponShowId(iconIndex, profession);
+                        break;
+                    default:
                         id = Game.EquipShowmgr.GetShowId(iconIndex, profession);
-                    }
-                    SetHelmet(id, profession);
-                    break;
-                case Beltefen.EquipmentSlot.EQUIPMENT_BODY:
-                    if (iconIndex != string.Empty)
-                    {
-                        id = Game.EquipShowmgr.GetShowId(iconIndex, profession);
-                    }
-                    SetBody(id, profession);
-                    break;
-                case Beltefen.EquipmentSlot.EQUIPMENT_ARM:
-                    if (iconIndex != string.Empty)
-                    {
-                        id = Game.EquipShowmgr.GetShowId(iconIndex, profession);
-                    }
-                    SetArm(id, profession);
-                    break;
-                case Beltefen.EquipmentSlot.EQUIPMENT_BELT:
-                    if (iconIndex != string.Empty)
-                    {
-                        id = Game.EquipShowmgr.GetShowId(iconIndex, profession);
-                    }
-                    SetBelt(id, profession);
-                    break;
-                case Beltefen.EquipmentSlot.EQUIPMENT_LEG:
-                    if (iconIndex != string.Empty)
-                    {
-                        id = Game.EquipShowmgr.GetShowId(iconIndex, profession);
-                    }
-                    SetLeg(id, profession);
-                    break;
-                case Beltefen.EquipmentSlot.EQUIPMENT_MAIN_WEAPON:
-                    if (iconIndex != string.Empty)
-                    {
-                        // Main and assist weapons resolve through separate right and left lookups
-                        // rather than GetShowId.
-                        id = Game.EquipShowmgr.GetRWeaponShowId(iconIndex, profession);
-                    }
-                        SetMainWeapon(id, profession);
-                    break;
-                case Beltefen.EquipmentSlot.EQUIPMENT_ASSIST_WEAPON:
-                    if (iconIndex != string.Empty)
-                    {
-                        id = Game.EquipShowmgr.GetLWeaponShowId(iconIndex, profession);
-                    }
-                        SetAssistWeapon(id, profession);
-                    break;
-            }
+                        break;
+                }
+            }
+            ApplyShowId(slot, id, profession);
         }
 
         /// <summary>
@@ -256,6 +356,15 @@
         {
             if (showId == -1) return;
 
+            ApplyShowId(slot, showId, profession);
+        }
+
+        /// <summary>
+        /// Hands a show id to the body-part method of the equipment slot. Here -1 is passed on, so
+        /// it clears the part.
+        /// </summary>
+        private void ApplyShowId(EquipmentSlot slot, int showId, Class profession)
+        {
             switch (slot)
             {
                 case Beltefen.EquipmentSlot.EQUIPMENT_HEAD:
@@ -287,6 +396,7 @@
         /// </summary>
         public void SetArm(int id, Class profession)
         {
+            RememberPart(EquipmentSlot.EQUIPMENT_ARM, id, profession);
             if (id == -1)
             {
                 ClearAttachMent("r_bracer");
@@ -308,6 +418,7 @@
         /// </summary>
         public void SetBelt(int id, Class profession)
         {
+            RememberPart(EquipmentSlot.EQUIPMENT_BELT, id, profession);
             //according to class
             if (id == -1)
             {
@@ -374,6 +485,7 @@
         /// </summary>
         public void SetLeg(int id, Class profession)
         {
+            RememberPart(EquipmentSlot.EQUIPMENT_LEG, id, profession);
             //according to class
             if (id == -1)
             {
@@ -399,6 +511,7 @@
 
         public void SetHelmet(int id, Class profession)
         {
+            RememberPart(EquipmentSlot.EQUIPMENT_HEAD, id, profession);
             if (id == -1)
             {
                 ClearAttachMent("helmet");
@@ -415,6 +528,7 @@
         /// </summary>
         public void SetBody(int id, Class profession)
         {
+            RememberPart(EquipmentSlot.EQUIPMENT_BODY, id, profession);
             if (id == -1)
             {
                 ClearAttachMent("plastron");
@@ -435,6 +549,7 @@
         /// </summary>
         public void SetMainWeapon(int id, Class profession)
         {
+            RememberPart(EquipmentSlot.EQUIPMENT_MAIN_WEAPON, id, profession);
             string slotName = "r_weapon";            
             if (profession == Class.Sorceress || profession == Class.Hunter)
             {
@@ -464,6 +579,7 @@
         /// </summary>
         public void SetAssistWeapon(int id, Class profession)
         {
+            RememberPart(EquipmentSlot.EQUIPMENT_ASSIST_WEAPON, id, profession);
             string slotName = "l_weapon";            
             if (profession == Class.Sorceress || profession == Class.Hunter)
             {
